Kratos has a full in-air charged punch in his state machine, with charge, neutral, up and down strikes, but holding primary in the air always starts the body slam, so players never see it. The strikes also fall short of the ground charge punch: no charging effects, no movement for the released strike, no cooldown afterwards, and the charge bar stays on when the charge is cancelled. We want a held primary in the air to charge this punch unless the stick points firmly down, which keeps the body slam. The released strike should carry further the longer it was charged.

The in-air input check decides a primary hold with nothing but IsPrimaryHold. Any hold in the air goes straight to DoInAirBodySlam, with no look at the stick and no downtime gate. Meanwhile DoChargePunchInAir and the PrimaryInAirNeutralHold_StartDowntime state sit in the in-air charge region, fully written. The start state charges MoveChargedAmount, reads IsPrimaryRelease and the stick, and branches to PrimaryInAirNeutralHold, PrimaryInAirUpHold or PrimaryInAirDownHold. The in-air check never sends anything there, and probably nothing else in the class does either. So the whole branch is dead from the player's side, and so is ChargePunchInAirFullChargeTime. The charging update divides by ChargePunchFullChargeTime instead, and the field comment even says the in-air charge shares the ground time.

The body slam should not disappear, so the stick has to split the two moves. I follow the ground check's own rule: a stick y below -0.5 already turns a ground tap into a down punch. So a primary hold with MoveInput.y < -0.5 stays the body slam, still without a downtime gate, because that was its behaviour before. Any other hold starts the in-air charge. I thought about keeping the body slam as the default and asking for stick-up to charge instead. But the charge has its own up and down strikes chosen at release, so the charge is really the neutral move and the slam is the directional one. The charge branch gets the same gate as the ground charge punch, LastPrimaryButtonDownTime + PrimaryButtonDowntime < Time.time. A hold during the downtime then falls through to the defense and jump checks, as it does on the ground.

With the gate in place, something has to stamp LastPrimaryButtonDownTime at the end of an in-air strike. On the ground that happens in PrimaryNeutralHold_ExitState, together with turning off the primary charge controller when there is an input controller. The three in-air release exits today only unlock facing. I give them the same two steps. The stamp is shared with the ground charge, so landing right after an in-air strike also holds back a ground charge punch for PrimaryButtonDowntime. That seems right, since it is one button and one cooldown.

The three release states are copies of each other. They share the same 0.5 s timer into Fall, the same high-drag step and the same exit, and differ only in the DIRECTION_INT value. I am about to give them a movement, an early landing rule and a cooldown stamp. Tripling that would make them easy to let drift apart. So the state methods keep their names, since the state machine probably finds them by name, and each one calls a shared private enter, update or exit helper. The enter helper takes the direction value and the move vector.

None of the release states moves the character today, unlike the in-air neutral tap, which calls MoveEnterState(false, false, new Vector2(0, 20.0f)). The charge also only feeds MoveChargedAmount, whatever the hit side does with it. I want the charge to be felt in the movement as well. The enter helper scales the chosen move by Mathf.Lerp(ChargePunchInAirMinMoveScale, 1.0f, MoveChargedAmount) and hands it to the same three-argument MoveEnterState the neutral tap uses. The moves are fields next to the other tuning fields: neutral (0, 20) to match the plain air punch, up (0, 70), down (0, -90), with a floor scale of 0.5. They are pure vertical vectors because I am not sure how MoveEnterState treats the facing side for x, and the vertical moves in the neutral tap and the dive avoid that question.

Take a hold of 0.75 s released with the stick at y = 0.6. Today that hold never reaches the charge, so the character body-slams from the first frame of the hold. With the new lines the charge is 0.75 / 1.5 = 0.5 and the release goes to the up strike. The scale is Lerp(0.5, 1, 0.5) = 0.75, so the move is (0, 70) × 0.75 = (0, 52.5). A release at full charge gives the whole (0, 70), and a release at once gives (0, 35).

A hold with the stick at y = -0.8 takes the body slam both before and after. The -0.5 check is strict, so a stick at exactly -0.5 charges instead. That boundary is worth a test, next to the fact that the release thresholds inside the charge stay at ±0.2.

The charging update switches from ChargePunchFullChargeTime to ChargePunchInAirFullChargeTime. Both are 1.5 now, so no number changes, but the in-air field finally means something. I split the old comment that claimed the sharing. The ground one keeps its role of also timing PrimaryNeutralHold.

The charge start gets the same feedback as the ground charge. Its enter plays FX_ChargeMoveIsChargingFX and its exit stops them. The stop belongs in the exit so that a release, a landing cancel or any other way out all stop the effects. The ground start state relies on the same arrangement.

The landing cancel in the start state sets ACTION_STOPMOVE and goes to Idle, but it never turns off the primary charge controller. The ground charge and, after this work, the release exits both do that. A cancelled in-air charge would otherwise leave the charge display up. I turn it off in the landing branch, behind the same playerinputcontroller null check as everywhere else. I do not stamp the cooldown there, because no strike came out, and the ground start exit does not stamp either.

Each release strike still lasts 0.5 s and then goes to Fall; that number moves into ChargePunchInAirStrikeTime. Today a strike that reaches the ground keeps running the high-drag step until its timer ends, and only Fall notices the ground. With a downward move of up to (0, -90), the down strike will often land early. The shared update now treats landing before the timer like the charge's own landing cancel: it sets ACTION_STOPMOVE and goes to Idle, so the strike animation does not play on after touchdown. The timer is checked first, so a strike that lands right at the end still exits through Fall, which then goes to Idle or Run itself.

IsStateAnimationRunning is set in the start enter and I leave it alone. Whatever clears it is probably in the base machine, and changing it is not needed here.

Tests should pin down several things. An in-air primary hold with the stick neutral enters PrimaryInAirNeutralHold_StartDowntime, and one with y below -0.5 enters PrimaryInAirDownTap_StartDowntime. A second neutral hold right after a strike ends does not charge until PrimaryButtonDowntime has passed. The charging effects run during the charge and are stopped after release or landing. The released move is scaled by the charge as in the example above.

Callers see a few differences. Neutral and upward in-air holds no longer body-slam. A cooldown now follows in-air strikes and also delays the next ground charge punch. Released strikes move the character and end early on landing. Existing uses of FX_SpitFire and the fire-spit path are untouched.

@@ -53,12 +53,25 @@
 
     private float ChargeRockThrowTime = 1.0f;
     /// <summary>
-    /// Seconds of holding for the ground charge punch to reach MoveChargedAmount 1.0; the in-air
-    /// charge also uses it, and it sets how long PrimaryNeutralHold lasts. Held for 0.75 s, the
-    /// charge is 0.75 / 1.5 = 0.5.
+    /// Seconds of holding for the ground charge punch to reach MoveChargedAmount 1.0; it also sets
+    /// how long PrimaryNeutralHold lasts. Held for 0.75 s, the charge is 0.75 / 1.5 = 0.5.
     /// </summary>
     private float ChargePunchFullChargeTime = 1.5f;
+    /// <summary>
+    /// Seconds of holding for the in-air charge punch to reach MoveChargedAmount 1.0.
+    /// </summary>
     private float ChargePunchInAirFullChargeTime = 1.5f;
+
+    /// <summary>
+    /// Moves handed to MoveEnterState when the in-air charge punch is released neutral, up or down.
+    /// Each is scaled by the charge, from ChargePunchInAirMinMoveScale at no charge to 1.0 at full
+    /// charge; a release at charge 0.5 with the up move gives (0, 70) × 0.75 = (0, 52.5).
+    /// </summary>
+    private Vector2 ChargePunchInAirNeutralMove = new Vector2(0, 20.0f);
+    private Vector2 ChargePunchInAirUpMove = new Vector2(0, 70.0f);
+    private Vector2 ChargePunchInAirDownMove = new Vector2(0, -90.0f);
+    private float ChargePunchInAirMinMoveScale = 0.5f;
+    private float ChargePunchInAirStrikeTime = 0.5f;
 
     #region PARTICLE EFFECTS
     /// <summary>
@@ -192,16 +205,22 @@
 
     public override void CheckAllRightDPadInputForStateChange_InAir()
     {
-        // In the air a primary tap punches and a hold starts the body slam, with no downtime gate.
-        // Air jumps stop once CurrentNrInAirJumps reaches MaxNrInAirJumps; DoEarlySuperUpdate
-        // resets the count on ground or a grapple wall.
+        // In the air a primary tap punches. Holding primary with the stick below -0.5 starts the
+        // body slam, with no downtime gate; any other hold starts the in-air charge punch once
+        // PrimaryButtonDowntime has passed since the last charge punch ended. Air jumps stop once
+        // CurrentNrInAirJumps reaches MaxNrInAirJumps; DoEarlySuperUpdate resets the count on
+        // ground or a grapple wall.
         if (currentInput.IsPrimaryTapped)
         {
             DoSimplePunchInAir();
         }
-        else if (IsPrimaryHold)
+        else if (IsPrimaryHold && currentInput.MoveInput.y < -0.5f)
         {
             DoInAirBodySlam();
+        }
+        else if (LastPrimaryButtonDownTime + PrimaryButtonDowntime < Time.time && IsPrimaryHold)
+        {
+            DoChargePunchInAir();
         }
         else if (LastDefenseButtonTime + DefenseButtonDowntime < Time.time && (currentInput.IsDefenseTapped || IsDefenseHold))
         {
@@ -894,13 +913,19 @@
         IsStateAnimationRunning = true;
         animator.SetTrigger(ACTION_CHARGEPUNCHINAIR);
 
+        // The charge effects are stopped in the exit, however the charge ends.
+        foreach (ParticleSystem FX in FX_ChargeMoveIsChargingFX)
+        {
+            FX.Play();
+        }
+
         IsMoveCharging = true;
         MoveChargedAmount = 0.0f;
     }
 
     protected override void PrimaryInAirNeutralHold_StartDowntime_SuperUpdate()
     {
-        MoveChargedAmount = Mathf.Min((TimeIntoState / ChargePunchFullChargeTime), 1.0f);
+        MoveChargedAmount = Mathf.Min((TimeIntoState / ChargePunchInAirFullChargeTime), 1.0f);
         
         // On release, stick y past 0.2 or -0.2 picks the up or down strike, a tighter threshold
         // than the 0.5 used by ground punches. Otherwise the neutral strike plays.
@@ -922,11 +947,16 @@
         else
         {
             // Landing while still holding cancels the charge with ACTION_STOPMOVE and returns to
-            // Idle.
+            // Idle, and the charge display is turned off since no strike follows.
             if (IsCharacterGrounded())
             {
                 animator.SetTrigger(ACTION_STOPMOVE);
                 currentState = PlayerStates.Idle;
+
+                if (playerinputcontroller != null)
+                {
+                    IsActivatePrimaryChargeController(false);
+                }
             }
             // This runs even on the frame when landing has just switched to Idle.
             ActionIdleCharacterHighDragX();
@@ -936,77 +966,101 @@
     {
         controller.IsLockFacingDirection = false;
         IsMoveCharging = false;
+
+        foreach (ParticleSystem FX in FX_ChargeMoveIsChargingFX)
+        {
+            FX.Stop();
+        }
     }
 
     protected void PrimaryInAirNeutralHold_EnterState()
     {
-        // DIRECTION_INT tells the animator which strike to play; each of the three release states
-        // lasts 0.5 s, then Fall.
-        animator.SetInteger(DIRECTION_INT, DIRECTION_NEUTRAL);
-        controller.IsLockFacingDirection = true;
+        ChargePunchInAirReleaseEnterState(DIRECTION_NEUTRAL, ChargePunchInAirNeutralMove);
     }
 
     protected void PrimaryInAirNeutralHold_SuperUpdate()
     {
-        if (TimeIntoState > 0.5f)
+        ChargePunchInAirReleaseSuperUpdate();
+    }
+
+    protected void PrimaryInAirNeutralHold_ExitState()
+    {
+        ChargePunchInAirReleaseExitState();
+    }
+
+    protected void PrimaryInAirUpHold_EnterState()
+    {
+        ChargePunchInAirReleaseEnterState(DIRECTION_UP, ChargePunchInAirUpMove);
+    }
+
+    protected void PrimaryInAirUpHold_SuperUpdate()
+    {
+        ChargePunchInAirReleaseSuperUpdate();
+    }
+
+    protected void PrimaryInAirUpHold_ExitState()
+    {
+        ChargePunchInAirReleaseExitState();
+    }
+
+    protected void PrimaryInAirDownHold_EnterState()
+    {
+        ChargePunchInAirReleaseEnterState(DIRECTION_DOWN, ChargePunchInAirDownMove);
+    }
+
+    protected void PrimaryInAirDownHold_SuperUpdate()
+    {
+        ChargePunchInAirReleaseSuperUpdate();
+    }
+
+    protected void PrimaryInAirDownHold_ExitState()
+    {
+        ChargePunchInAirReleaseExitState();
+    }
+
+    /// <summary>
+    /// Shared start of the three release states. DIRECTION_INT tells the animator which strike to
+    /// play, and the strike's move is scaled by the charge reached before release.
+    /// </summary>
+    private void ChargePunchInAirReleaseEnterState(int direction, Vector2 strikeMove)
+    {
+        animator.SetInteger(DIRECTION_INT, direction);
+        controller.IsLockFacingDirection = true;
+
+        float moveScale = Mathf.Lerp(ChargePunchInAirMinMoveScale, 1.0f, MoveChargedAmount);
+        MoveEnterState(false, false, strikeMove * moveScale);
+    }
+
+    private void ChargePunchInAirReleaseSuperUpdate()
+    {
+        // Each strike lasts ChargePunchInAirStrikeTime, then Fall. Landing earlier cuts the strike
+        // with ACTION_STOPMOVE and goes to Idle, as landing during the charge does.
+        if (TimeIntoState > ChargePunchInAirStrikeTime)
         {
             currentState = PlayerStates.Fall;
         }
+        else if (IsCharacterGrounded())
+        {
+            animator.SetTrigger(ACTION_STOPMOVE);
+            currentState = PlayerStates.Idle;
+        }
         else
         {
             ActionIdleCharacterHighDragX();
         }
     }
 
-    protected void PrimaryInAirNeutralHold_ExitState()
-    {
-        controller.IsLockFacingDirection = false;
-    }
-
-    protected void PrimaryInAirUpHold_EnterState()
-    {
-        animator.SetInteger(DIRECTION_INT, DIRECTION_UP);
-        controller.IsLockFacingDirection = true;
-    }
-
-    protected void PrimaryInAirUpHold_SuperUpdate()
-    {
-        if (TimeIntoState > 0.5f)
-        {
-            currentState = PlayerStates.Fall;
-        }
-        else
-        {
-            ActionIdleCharacterHighDragX();
-        }
-    }
-
-    protected void PrimaryInAirUpHold_ExitState()
-    {
-        controller.IsLockFacingDirection = false;
-    }
-
-    protected void PrimaryInAirDownHold_EnterState()
-    {
-        animator.SetInteger(DIRECTION_INT, DIRECTION_DOWN);
-        controller.IsLockFacingDirection = true;
-    }
-
-    protected void PrimaryInAirDownHold_SuperUpdate()
-    {
-        if (TimeIntoState > 0.5f)
-        {
-            currentState = PlayerStates.Fall;
-        }
-        else
-        {
-            ActionIdleCharacterHighDragX();
-        }
-    }
-
-    protected void PrimaryInAirDownHold_ExitState()
-    {
-        controller.IsLockFacingDirection = false;
+    private void ChargePunchInAirReleaseExitState()
+    {
+        controller.IsLockFacingDirection = false;
+        // Like the ground charge punch, the end of the strike stamps LastPrimaryButtonDownTime, so
+        // the input checks wait PrimaryButtonDowntime before another charge.
+        LastPrimaryButtonDownTime = Time.time;
+
+        if (playerinputcontroller != null)
+        {
+            IsActivatePrimaryChargeController(false);
+        }
     }
     #endregion
 
